Handlers attached to a property path descriptor for value changes never fire. Adding a handler for a path such as Customer.Name on an order only stores it. Nothing watches the objects along the path, so a change to the customer's name, a new customer on the order, or a replaced item behind an indexer step goes unreported. Binding code that relies on change notification shows stale values. Subscribing for value changes on a path should report a change at any step, keep following the right objects after an intermediate step changes, and stop watching once the last handler for a component is removed.

Today the descriptor overrides reading and writing but none of the change-notification members of PropertyDescriptor. AddValueChanged and RemoveValueChanged fall through to the base class. The base class only stores the handler in its own per-component table and fires it when OnValueChanged is called for that component. Nothing in PropertyPathDescriptor ever calls OnValueChanged. SupportsChangeEvents is not overridden, so it reports the base default, which is false. A handler attached for the root component therefore never runs, however the data under it changes.

Take a path "Customer.Name" built for an Order type, where both classes implement INotifyPropertyChanged. Today AddValueChanged(order, h) records h and nothing more. When order.Customer.Name changes from "Ann" to "Bob", GetValue(order) returns "Bob", but h is never called. After the change, h is called with order as sender when the name changes. It is also called when order.Customer is replaced, and from then on the name of the new customer is watched rather than the old one.

The descriptors for the single steps already know how to watch their own property. The reflection-based descriptors that TypeDescriptor hands out probably hook INotifyPropertyChanged or a NameChanged event on the component when a handler is added. Setting a value through them also raises their value-changed handlers. So I do not want to parse property names or hook PropertyChanged myself. For each step, I call that step's AddValueChanged on the object the step reads from, and I let the step descriptor decide how it learns about changes. That keeps the path descriptor ignorant of how any single property reports itself.

The harder part is that the objects along the path move. If step 0 (Customer) changes, the subscription on step 1 (Name) still sits on the old customer. I need one small stateful object per root component. It remembers, for each step, the object that step reads from and the handler it attached there. When step k fires, it reads the new value of step k and unhooks every step after k. It then hooks them again along the new objects and finally raises the path's own event for the root. A nested PathListener class holds this state in three arrays indexed by step: sources, step handlers and collection handlers. Each handler is a closure that captures its step index.

Indexer steps need extra care. The indexer descriptor probably does not raise anything when the collection underneath changes, because an item replaced or removed in an ObservableCollection is not a property change. For an indexer step whose source implements INotifyCollectionChanged, the listener also subscribes to CollectionChanged and treats it as a change of that step. With a path "[0].Address.City" on an observable list of people, replacing item 0 moves the Address and City subscriptions to the new person and raises the event. A plain array, like the Person[] used with this descriptor elsewhere, has no such event and simply gets no collection hook.

While it walks the chain to attach, the listener has to read intermediate values, and those reads can fail. An index out of range is the obvious case. GetValue already settles this: any exception at a step makes the whole path read as null. The listener reads through a small ReadStep helper with the same policy, so a step that throws is treated as a null source. Attaching stops at a null source, because there is nothing to watch past it. When the step before it changes later, re-attaching starts from the new value. With "[4].Address.City" on a four-element observable list, the listener watches only the list. Adding a fifth person raises the event and attaches Address and City to that person.

I keep the handlers themselves in the base class and call base.AddValueChanged and base.RemoveValueChanged first. This keeps the argument checks the base already does, including ArgumentNullException for a null component or handler. The listener raises through OnValueChanged, which calls the combined handler with the root component as sender. The same call to the protected GetValueChangedHandler tells me when the last handler for a component has gone, and at that point the listener unhooks every step and is dropped. Only the first AddValueChanged for a component builds a listener. Later handlers for the same component just join the base table.

The listeners live in a dictionary keyed by component. Model objects often override Equals. Two distinct orders that compare equal would then share one listener, and removing handlers from one would tear down the other's subscriptions. The dictionary therefore uses a reference comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. This needs a using for System.Runtime.CompilerServices, and the collection hooks need System.Collections.Specialized.

One alternative the code suggests is to override SupportsChangeEvents to true and leave wiring to callers, or to re-read the whole path with GetValue on every notification from the root only. Neither works. The root usually does not know that a grandchild changed, and re-reading does not tell anyone when to re-read. Subscribing to the first step only would miss the very case the task is about. Full re-subscription of all steps on every change would be simpler, but it would churn handlers on the steps before the changed one for no reason. Starting at the step after the changed one is cheap and exact.

SupportsChangeEvents gets an honest answer. It is true when any step descriptor supports change events, or when a step is an indexer whose component type implements INotifyCollectionChanged. I assume IndexerPropertyDescriptor reports the collection type it was built for as its ComponentType, which still has to be checked. Callers that consult this property, such as binding code, probably start to rely on notifications where they polled or gave up before. This is the visible change for them, and it is intended.

Re-entrancy and stale events are the main edge cases. A step may fire after its part of the chain has been detached, for example while an event is still being dispatched to a list of handlers. Detach clears the source entry for every step it unhooks, so OnStepChanged returns early when the source for its step is null. Changes to the last step do not re-wire anything and only raise the event. A step that fires while the next value is null also works, because Attach with a null source does nothing.

Reading, writing and the other members keep their current behaviour. GetValue, SetValue, GetPropertyOwnerValue and the constructors are untouched, so the existing uses, which construct descriptors and call GetValue on a Person[], get the same results. The one new side effect is that attaching a listener reads the intermediate steps once, and again after each change. That is what any caller of GetValue would do anyway.

Tests should pin down several things on observable models. The handler fires once for a change to the final property, with the root as sender. Replacing an intermediate object fires the handler, later changes on the old object do not, and changes on the new one do. Replacing or inserting an item behind an indexer step on an ObservableCollection fires the handler. After the last handler is removed, no further changes reach it and the inner objects no longer hold a subscription. Two equal-but-distinct roots keep independent subscriptions. SupportsChangeEvents should read true for an observable chain and false for a chain of plain types.

@@ -5,7 +5,8 @@
  * whole chain from the root component. Writing walks every step but the last to reach the owning
  * object and then sets the last property on it. The component type comes from the first child
  * descriptor, while the property type, the read-only flag and the attributes come from the last
- * one.
+ * one. Handlers attached for value changes hear about a change at any step of the path, and the
+ * steps after a changed one are followed to their new objects.
  */
 namespace TORBELOR.Windows.Data
 {
@@ -15,6 +16,8 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Collections.Specialized;
+    using System.Runtime.CompilerServices;
 
     using TORBELOR.Windows.Data.Expressions;
     using System.Linq;
@@ -26,6 +29,13 @@
         /// and the last reads the final property.
         /// </summary>
         readonly ReadOnlyCollection<PropertyDescriptor> childDescriptors;
+
+        /// <summary>
+        /// Holds one listener per component that has value-changed handlers attached through this
+        /// descriptor. Keyed by reference so components that override Equals do not share a listener.
+        /// </summary>
+        readonly Dictionary<object, PathListener> listeners =
+            new Dictionary<object, PathListener>(ReferenceComparer.Instance);
 
         public ReadOnlyCollection<PropertyDescriptor> ChildDescriptors
         {
@@ -169,6 +179,37 @@
             }
         }
 
+        /// <summary>
+        /// Registers the handler through the base class and, for the first handler on a component,
+        /// starts listening to every step of the path read from that component. A change at any
+        /// step raises the handler with the root component as sender.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            base.AddValueChanged(component, handler);
+
+            if (!this.listeners.ContainsKey(component))
+            {
+                this.listeners.Add(component, new PathListener(this, component));
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler and stops listening to the path of the component once it has no
+        /// handlers left.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            PathListener listener;
+            if (this.GetValueChangedHandler(component) == null && this.listeners.TryGetValue(component, out listener))
+            {
+                listener.Detach();
+                this.listeners.Remove(component);
+            }
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return false;
@@ -182,6 +223,19 @@
         public override bool IsReadOnly
         {
             get { return this.childDescriptors.Last().IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Reports change events when any step reports them, or when an indexer step reads from a
+        /// collection type that raises collection changes.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return this.childDescriptors.Any(d => d.SupportsChangeEvents ||
+                    (d is IndexerPropertyDescriptor && typeof(INotifyCollectionChanged).IsAssignableFrom(d.ComponentType)));
+            }
         }
 
         public override Type PropertyType
@@ -223,5 +277,139 @@
 
             return this.Name;
         }
+
+        /// <summary>
+        /// Follows the objects along the path of one root component. Each step is watched on the
+        /// object it reads from, and an indexer step on a collection that reports changes also
+        /// watches the collection. When a step changes, the steps after it are moved to the new
+        /// objects before the path descriptor raises its own value-changed event.
+        /// </summary>
+        private sealed class PathListener
+        {
+            readonly PropertyPathDescriptor owner;
+            readonly object root;
+            readonly object[] sources;
+            readonly EventHandler[] stepHandlers;
+            readonly NotifyCollectionChangedEventHandler[] collectionHandlers;
+
+            public PathListener(PropertyPathDescriptor owner, object root)
+            {
+                this.owner = owner;
+                this.root = root;
+
+                var count = owner.childDescriptors.Count;
+                this.sources = new object[count];
+                this.stepHandlers = new EventHandler[count];
+                this.collectionHandlers = new NotifyCollectionChangedEventHandler[count];
+
+                this.Attach(0, root);
+            }
+
+            public void Detach()
+            {
+                this.Detach(0);
+            }
+
+            /// <summary>
+            /// Watches the step at index and every later step, starting from source as the object
+            /// the step at index reads from. Stops at the first null object along the way.
+            /// </summary>
+            private void Attach(int index, object source)
+            {
+                var descriptors = this.owner.childDescriptors;
+                for (int i = index; i < descriptors.Count && source != null; i++)
+                {
+                    var step = i;
+                    this.sources[step] = source;
+
+                    EventHandler handler = (sender, e) => this.OnStepChanged(step);
+                    descriptors[step].AddValueChanged(source, handler);
+                    this.stepHandlers[step] = handler;
+
+                    var collection = descriptors[step] is IndexerPropertyDescriptor ? source as INotifyCollectionChanged : null;
+                    if (collection != null)
+                    {
+                        NotifyCollectionChangedEventHandler collectionHandler = (sender, e) => this.OnStepChanged(step);
+                        collection.CollectionChanged += collectionHandler;
+                        this.collectionHandlers[step] = collectionHandler;
+                    }
+
+                    if (step < descriptors.Count - 1)
+                    {
+                        source = ReadStep(descriptors[step], source);
+                    }
+                }
+            }
+
+            private void Detach(int index)
+            {
+                var descriptors = this.owner.childDescriptors;
+                for (int i = index; i < descriptors.Count; i++)
+                {
+                    if (this.stepHandlers[i] != null)
+                    {
+                        descriptors[i].RemoveValueChanged(this.sources[i], this.stepHandlers[i]);
+                        this.stepHandlers[i] = null;
+                    }
+
+                    if (this.collectionHandlers[i] != null)
+                    {
+                        ((INotifyCollectionChanged)this.sources[i]).CollectionChanged -= this.collectionHandlers[i];
+                        this.collectionHandlers[i] = null;
+                    }
+
+                    this.sources[i] = null;
+                }
+            }
+
+            private void OnStepChanged(int step)
+            {
+                // A step that was already detached can still fire while its event is dispatched.
+                if (this.sources[step] == null)
+                {
+                    return;
+                }
+
+                var descriptors = this.owner.childDescriptors;
+                if (step < descriptors.Count - 1)
+                {
+                    var next = ReadStep(descriptors[step], this.sources[step]);
+                    this.Detach(step + 1);
+                    this.Attach(step + 1, next);
+                }
+
+                this.owner.OnValueChanged(this.root, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Reads one step the way GetValue does: a step that throws reads as null.
+            /// </summary>
+            private static object ReadStep(PropertyDescriptor descriptor, object source)
+            {
+                try
+                {
+                    return descriptor.GetValue(source);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
